A locked chapter card on the campaign map always shows an empty bar and "0%", however close the player is to opening it. Someone who has finished seven of the ten easy levels it waits for sees the same card as someone who has not started. Locked cards should show how far the previous chapter's easy levels have come, as a bar and a count such as "7/10" in place of the percentage. A locked card with no such levels to count keeps its empty bar and "0%". When a chapter opens must not change.

The rule for opening a chapter is already precise: the card opens for index 1, or when the previous chapter's easy progress equals the number of easy level keys in that chapter's zone. Everything needed to say how close the player is therefore passes through Configure. The locked branch then ignores it: it switches on the locked background and the lock icon, sets the fill to 0 and writes a literal "0%". The cause is simply that the comparison keeps only its yes or no answer and drops the two numbers behind it.

Take index 3 with CHAPTER2_EASY progress at 7 and ten easy level keys in CHAPTER2. Today 7 == 10 is false, so the card is locked with a fill of 0 and the text "0%". With the change the same input is still locked, but the fill becomes 7 / 10 = 0.7 and the text reads "7/10". If progress reaches 10, the comparison holds both before and after, and the card takes the open branch as it does now.

I want a count rather than another percentage. The text field is shared between the two states, and "70%" on a locked chapter would read as seventy percent of that chapter being done, which is wrong. "7/10" is visibly a different kind of figure and also tells the player how many levels remain. A full sentence explaining the requirement would be clearer still, but it would need a localized text that I have no evidence exists, so digits and a slash are the safer choice.

The required number should live in one place. If the locked branch fetched the count on its own, the rule and the display could drift apart later, so I hold it in a local ahead of the condition and use it for both. It is only looked up when index is above 1, which keeps an index of 0 or lower from asking for a zone such as CHAPTER-1. The condition keeps its shape, including the index > 1 and null tests, so the same cards open as before.

One difference hides in that move. At present the count is only requested once progress is known to be non-null; now it is requested for every index above 1. That is needed, because a player with no saved progress should see "0/10" rather than an unexplained zero. It does mean that the previous zone must be known to the static model even before it has been played. That is probably so, since the level keys describe the game rather than the player, but it still has to be checked.

Two edge cases need care. A target of 0 would divide by zero, either because nothing comes before the card or because the previous chapter has no easy keys, so there the card falls back to the present empty bar and "0%". Progress above the target also stays locked, because the rule is an equality; 12 against 10 would show "12/10". I leave that as it is: loosening the rule is a separate decision, and trimming the text to "10/10" on a locked card would only conceal the mismatch.

The drawing of the locked state goes into a small private method, which keeps the fallback and the missing progress case out of an already long Configure. The opening comment needs a sentence about what the bar means on a locked card, since it would otherwise describe only completion. Configure keeps its signature, and the click handler that the campaign screen wires to its button is untouched, so nothing that uses the card has to follow.

A test should pin the text and the fill together for index 3: progress 7 of 10 gives "7/10" and 0.7, and missing progress gives "0/10" and 0. It should also check that 10 of 10 opens the card, that index 1 opens without any progress, and that an index of 0 stays locked with "0%". Configuring the same card first as locked and then as open is worth a case too, to show that the count does not linger.

@@ -2,9 +2,10 @@
  * Chapter card on the campaign map. Configure reads the local player's saved progress to decide
  * whether the chapter is open, then fills in the name, a two-digit chapter label and a completion
  * bar. A chapter opens when it is the first one, or when the previous chapter's easy progress has
- * reached that chapter's easy level count. Clicking an open card passes its zone key to the
- * callback, while clicking a locked card plays a short pulse on the lock icon. The static model is
- * cast once after injection, and Configure needs that cast result.
+ * reached that chapter's easy level count. While a chapter is locked, the bar shows how much of
+ * that easy count is done, with the text as a count instead of a percentage. Clicking an open card
+ * passes its zone key to the callback, while clicking a locked card plays a short pulse on the lock
+ * icon. The static model is cast once after injection, and Configure needs that cast result.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,15 @@
             // For index 1 this looks up CHAPTER0_EASY, but the result is unused there because the
             // index == 1 test already opens the card.
             var progress = dynamicModel.GetProgressByTemplateId("CHAPTER" + (index - 1) + "_EASY");
+            // Easy levels that the previous chapter must have done; 0 when no chapter comes before.
+            int unlockTarget = 0;
+            if (index > 1)
+            {
+                unlockTarget = ringsModel.GetZoneLevelModelKeysByZoneAndDifficult("CHAPTER" + (index - 1), RingsGameStaticModel.DIFFICULT_TYPE.EASY).Count;
+            }
             // Chapter 3, for example, opens only when CHAPTER2_EASY progress equals the number of
             // easy level keys in zone CHAPTER2; missing progress keeps it locked.
-            if (index == 1 || (index > 1 && progress != null && progress.currentLevel == ringsModel.GetZoneLevelModelKeysByZoneAndDifficult("CHAPTER" + (index - 1), RingsGameStaticModel.DIFFICULT_TYPE.EASY).Count))
+            if (index == 1 || (index > 1 && progress != null && progress.currentLevel == unlockTarget))
             {
                 backgroundImage.gameObject.SetActive(true);
                 backgroundLockedImage.gameObject.SetActive(false);
@@ -126,8 +133,8 @@
                 backgroundImage.gameObject.SetActive(false);
                 backgroundLockedImage.gameObject.SetActive(true);
                 lockImage.gameObject.SetActive(true);
-                currentProgressImage.fillAmount = 0;
-                currentProgressText.text = "0%";
+                // A locked card shows how near it is to opening, not its own completion.
+                ShowUnlockProgress(progress, unlockTarget);
                 locked = true;
             }
         }
@@ -138,6 +145,29 @@
         public void SetChapterIndexLabel(int index)
         {
             levelIndexText.text = LocalizationSystem.Localize("BU_MAPMENU_CHAPTER", LocalizationSystem.ECategory.BUILDER) + " " + index;
+        }
+
+        /// <summary>
+        /// Fills the bar of a locked card with the share of the previous chapter's easy levels that
+        /// is done. The text is a count such as "7/10", so that it is not taken for the completion
+        /// percentage of the card's own chapter.
+        /// </summary>
+        private void ShowUnlockProgress(ProgressDynamicModel previousEasy, int unlockTarget)
+        {
+            // No previous chapter, or no easy levels in it: there is nothing to count.
+            if (unlockTarget == 0)
+            {
+                currentProgressImage.fillAmount = 0;
+                currentProgressText.text = "0%";
+                return;
+            }
+            float reached = 0f;
+            if (previousEasy != null)
+            {
+                reached = previousEasy.currentLevel;
+            }
+            currentProgressImage.fillAmount = reached / unlockTarget;
+            currentProgressText.text = ((int)reached) + "/" + unlockTarget;
         }
 
         public void OnButtonClicked()
